Product groups and modules without a translation report a null or empty TranslatedName, so anything that shows it ends up with a blank entry. They should show the product group's code or the module's name instead, so users can still tell entries apart in languages with incomplete translations.

TranslatedName on both product groups and modules hands back the private field exactly as it was stored. When a translation is absent, the reader gets null or an empty string, even though the same object usually carries a usable identifier: Code on the product group, Name on the module. Anything that displays TranslatedName directly then probably renders an empty row, and the user cannot tell which entry it stands for.

I put the fallback in the two getters. Doing it in the setter would miss the case where TranslatedName is never assigned at all, and it would also depend on Code or Name being assigned first. Working it out on read avoids both problems, and the stored field stays what the caller set. Leaving it to each reader would mean repeating the same choice wherever these names are displayed. I test for empty as well as null, because an empty translation is just as blank on screen. A string made only of spaces is still returned as it stands.

For a product group with Code "BEND" and no translation, TranslatedName gives null today and will give "BEND". For a module with Name "Drainage" and an empty translation, it gives an empty string today and will give "Drainage". With Code "BEND" and TranslatedName "Bogen", the answer is "Bogen" both before and after. If the translation is empty and the code or name is null, the result becomes null where it is an empty string now; there is nothing better to show in that case.

The main view model selects product groups by Code, and that property does not change. I still have to check whether any code treats a null TranslatedName as a sign of a missing translation, or serialises these objects, since both would now see the fallback. The header comment says values are only stored and returned, so it needs to mention this exception. Tests should pin null, empty and present translations for both types, plus assigning the code or name after the translation.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer types for article tracking, catalog entries (product groups, article
  * providers, modules, product lines, system types), flowpath selection and a monitoring ping. Each
- * type is a set of private fields behind public get/set properties, with no validation, events or
- * logic between them. Values are only stored and returned, so any rules about format or
+ * type is a set of private fields behind public get/set properties, with no validation or events.
+ * Values are returned as stored, except that TranslatedName on product groups and modules falls
+ * back to the code or name when there is no translation. Any other rules about format or
  * consistency must be kept by the code that fills and reads them. Every accessor and constructor
  * is marked NoInlining, which stops the JIT from inlining it but does not change what it returns.
  */
@@ -537,12 +538,16 @@
 
 
 
+		/// <summary>
+		/// Falls back to Code while the translation is null or empty, so the group always has
+		/// something to display; the fallback is worked out on read and never stored.
+		/// </summary>
 		public string TranslatedName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.translatedName;
+				return string.IsNullOrEmpty(this.translatedName) ? this.code : this.translatedName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -668,12 +673,16 @@
 
 
 
+		/// <summary>
+		/// Falls back to Name while the translation is null or empty; the fallback is worked out
+		/// on read and never stored.
+		/// </summary>
 		public string TranslatedName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.translatedName;
+				return string.IsNullOrEmpty(this.translatedName) ? this.name : this.translatedName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
